Hovering over an ellipse in the material-tolerance test view should be purely temporary. Today, moving the pointer away forces the outline thickness to 0 and leaves the yellow brush in place. Any ellipse that had its own visible outline loses it for good after the first hover. Leaving an ellipse should restore exactly the outline it had before the pointer entered.

The two pointer handlers are not symmetric. On enter, `Ellipse_MouseEnter` overwrites both `StrokeThickness` (set to 2) and `Stroke` (a new yellow `SolidColorBrush`). On leave, `Ellipse_MouseLeave` sets only `StrokeThickness` to a hard-coded 0. The leave handler never looks at what the ellipse had before, and the enter handler throws that information away. The existing comment already admits the yellow brush stays assigned. The highlight only appears to undo itself in one case: the ellipse had no visible outline to begin with.

Take an ellipse declared with a gray stroke of thickness 1. Today the first hover turns it yellow with thickness 2. Leaving then gives a yellow stroke with thickness 0, so the gray outline is gone for the rest of the session. With the fix, leaving puts back the gray brush and thickness 1. An ellipse with no stroke brush and the default thickness comes back to that same invisible state, so it looks the same as today.

The simplest way to know the original is to capture it when the pointer enters. I keep a per-view dictionary keyed by the ellipse, holding the original brush and thickness as a `Tuple<Brush, double>`. On leave, I restore both values and drop the entry. I don't store the state in `Tag`, because that property belongs to whoever builds the markup and may already be in use. I also don't hard-code a "normal" stroke in code-behind, since that would just move the current assumption somewhere else. The dictionary type is written fully qualified, like `System.Windows.Shapes.Ellipse` already is here, so no new using is needed.

Two edge cases matter. First, enter can in principle fire twice before a leave, for example when capture moves around. If I recorded on every enter, the second call would save the yellow highlight as the "original". So I record only when no entry exists yet. Second, a leave with no recorded enter means nothing was highlighted. In that case I leave the ellipse alone rather than zeroing its thickness. Restoring `Stroke` and `StrokeThickness` by value turns any style-provided value into a local one. I accept that, because it is visually identical and keeps the handlers simple. The comment in the enter handler that describes the lingering brush becomes false and needs rewriting.

A test should cover four cases. An ellipse with a stroke and thickness set keeps both after enter followed by leave. A double enter followed by a single leave still returns the original values. A leave without an enter changes nothing. The dictionary is empty after balanced enter/leave pairs, so it does not grow as the user moves the pointer around.

@@ -19,6 +19,13 @@
         private SubSysRecipe _SubSysRecipe;
 
         private Aurora.Api.Logger _Logger = new Aurora.Api.Logger(typeof(MaterialToleranceTestView).Name);
+
+        /// <summary>
+        /// Outline (brush and thickness) each ellipse had before the pointer entered it, so the
+        /// highlight can be undone exactly on leave.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Shapes.Ellipse, Tuple<Brush, double>> _ellipseOriginalStrokes =
+            new System.Collections.Generic.Dictionary<System.Windows.Shapes.Ellipse, Tuple<Brush, double>>();
 
         public MaterialToleranceTestView(SubSysInfo subSysInfo)
         {
@@ -81,9 +88,15 @@
         {
             if (sender is System.Windows.Shapes.Ellipse ellipse)
             {
+                // Remember the outline only once, so a repeated enter does not record the
+                // highlight itself as the original.
+                if (!_ellipseOriginalStrokes.ContainsKey(ellipse))
+                {
+                    _ellipseOriginalStrokes[ellipse] = Tuple.Create(ellipse.Stroke, ellipse.StrokeThickness);
+                }
+
                 ellipse.StrokeThickness = 2;
-                // A new brush is created on every enter. The leave handler resets only the
-                // thickness, so this brush stays assigned but is not visible.
+                // The leave handler puts back the recorded brush and thickness.
                 ellipse.Stroke = new SolidColorBrush(Colors.Yellow); // 하이라이트 컬러
             }
         }
@@ -92,7 +105,14 @@
         {
             if (sender is System.Windows.Shapes.Ellipse ellipse)
             {
-                ellipse.StrokeThickness = 0; // 하이라이트 해제
+                Tuple<Brush, double> original;
+                if (_ellipseOriginalStrokes.TryGetValue(ellipse, out original))
+                {
+                    // 하이라이트 해제: restore the outline the ellipse had before the highlight
+                    ellipse.Stroke = original.Item1;
+                    ellipse.StrokeThickness = original.Item2;
+                    _ellipseOriginalStrokes.Remove(ellipse);
+                }
             }
         }
     }
